The folder field in the Change Folder activity editor only rejects a completely empty box. If a user types only spaces, the activity passes validation and saves a blank folder, which can only fail when the task runs. Leading or trailing spaces around a real path, such as one pasted from elsewhere, are also kept and stored with the activity. Whitespace-only input should be rejected with the existing "missing folder" message, and surrounding whitespace should be removed from the folder before the activity is changed, so the stored value is the path the user meant.

Today the validating handler decides whether the folder is present with `String.IsNullOrEmpty(txtFolder.Text)`. That check only catches a null or zero-length string. A value of three spaces has length three, so `Validate` is handed `true`, `args.IsValid` ends up `true`, and the activity is accepted with a folder that cannot name any directory. The changing handler is empty, so whatever the text box holds goes into the activity as typed, including stray spaces around an otherwise good path.

There are two gaps, and they share one cause: the editor never looks at the folder without its surrounding whitespace. To keep validation and storage consistent, I want a single small private helper that returns the trimmed folder text, with an empty string when the box holds null. Validation and the changing step both use it. That way the value that gets validated is the same value that gets stored, and the two cannot drift apart.

For validation, the condition becomes "the trimmed folder has a length greater than zero". I keep the same target control (`txtFolder`) and the same resource string (`R.ErrorCreateFolderMissingFolder`). Whitespace-only input is, from the user's point of view, a missing folder, and reusing that message means no new resource has to exist. The early-return shape and the `args.IsValid = false` / `true` bracketing stay as they are.

For the changing step, I considered trimming only at run time in the activity itself. That belongs to another class and would leave the editor showing and saving the untrimmed value, so the fix belongs here, where the value enters the activity. In `ChangeFolderEditor_ActivityChanging` I compare the trimmed value with `txtFolder.Text`. If they are equal, nothing is touched, so ordinary input is not rewritten and the binding is not churned. If they differ, I write the trimmed value back into the text box and push it to the binder. The editor is auto-wired to `ChangeFolderBinder` through the data context. The text binding probably uses the default lost-focus trigger, and with that trigger a programmatic assignment to `Text` does not reach the source by itself. So I fetch the binding expression for `TextBox.TextProperty` and call `UpdateSource` when one exists. When there is no binding the write to the text box is harmless. This needs `System.Windows.Controls` and `System.Windows.Data`, which I add as imports. The summary comment on that handler currently says only that it occurs before changes occur, so I extend it to say the folder is trimmed there.

Two examples. The input "   " today passes validation and is stored as three spaces. With the new lines the helper returns an empty string, `Validate` receives `false`, and the user sees the missing-folder error on `txtFolder`. The input "  C:\Temp " today validates and is stored with its spaces. With the new lines it still validates, and when the activity changes the text box and binder both hold "C:\Temp".

Edge cases: a null `Text` is treated as empty, matching what the old `IsNullOrEmpty` check did. Tabs and newlines count as whitespace for `Trim`, so a pasted path with a trailing newline is cleaned as well. Whitespace inside a path, such as "C:\Program Files", is left alone, because only the ends are trimmed. I do not add invalid-character checks. The field may hold expressions or variables that only resolve at run time, and rejecting them here could break tasks that work today.

The validating and changing events may fire in either order. Because both go through the same helper, the outcome does not depend on that order. Validation never mutates the text, and the changing step only shortens it.

A test should pin down three things. Whitespace-only text makes `args.IsValid` false. Text with surrounding spaces is valid, and after the changing event it leaves the trimmed path in both `txtFolder.Text` and the binder. Text that is already clean is not reassigned. The `ActivityChanged` handler that expands `expGeneral` is unaffected. The new helper sits after it and is private, so nothing outside the class sees a new name.

@@ -4,6 +4,8 @@
 using AutoMate.Plugins.File.Binders.File;
 using AutoMate.Plugins.UI;
 using AutoMate.Plugins.UI.WPF;
+using System.Windows.Controls;
+using System.Windows.Data;
 using AutoMate.Resources.Plugins.File;
 
 namespace AutoMate.Plugins.File.UI.Activities.File
@@ -40,18 +42,27 @@
         {
             args.IsValid = false;
 
-            if (!Validate(txtFolder, (!String.IsNullOrEmpty(txtFolder.Text)), R.ErrorCreateFolderMissingFolder)) return;
+            if (!Validate(txtFolder, (GetTrimmedFolder().Length > 0), R.ErrorCreateFolderMissingFolder)) return;
 
             args.IsValid = true;
         }
 
         /// <summary>
-        /// Occurs before changes occur
+        /// Occurs before changes occur; removes surrounding whitespace from the folder
+        /// so the activity stores the path the user meant
         /// </summary>
         /// <param name="sender">Source object of event</param>
         /// <param name="args">Event data associated with this event</param>
         private void ChangeFolderEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            string folder = GetTrimmedFolder();
+            if (folder == txtFolder.Text) return;
+
+            txtFolder.Text = folder;
+
+            BindingExpression binding = txtFolder.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
         }
 
         /// <summary>
@@ -63,5 +74,14 @@
         {
             expGeneral.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Gets the folder entered by the user without surrounding whitespace
+        /// </summary>
+        /// <returns>The trimmed folder text, or an empty string if none was entered</returns>
+        private string GetTrimmedFolder()
+        {
+            return txtFolder.Text == null ? String.Empty : txtFolder.Text.Trim();
+        }
     }
 }
